Level loading gives up too easily and can leave the game with no levels or stale ones. If the bundled file is missing or malformed, nothing else is tried; worse, the failed load is still cached and marked current. If the server fails, the cache is not used, and a broken cache with a failed server leaves nothing. On an offline first run, the bundled data is stamped with the remote version, so it is never refreshed later. Each source should fall back to the others, and only data that actually loaded should be cached. That data should carry the version it really has. An empty server answer should no longer wipe the levels, and readers should never see a half-built list.

Today loadLevelsFromParseOrCacheRoutine picks exactly one source. On a first run outside the editor, when offline or when the bundled JSON version equals the remote one, it calls loadLevelsFromResources. In the editor, in testing mode, on a forced reload, or when the saved version differs from the remote one while online, it runs loadLevelsFromParseRoutine. Otherwise it parses the cached JSON, and only that last branch has a fallback: a cache that fails to parse sends it to the server. A failure in any other branch ends the load, and checkForLevelsLimit then runs on whatever the arrays hold, possibly null.

loadLevelsFromResources is the weakest piece. It ignores the bool that loadFromLevelsData returns and calls cacheLevelsData anyway. So a malformed bundled file leaves the arrays unchanged, which on a first run means null. cacheLevelsData then serializes a LevelsData built from those arrays. If that serialization succeeds, it writes levelVersion as the current remote version, and the next launch probably treats a useless cache as up to date. A missing asset at least throws on .text before the cache is touched, but it is swallowed with no result reported either way.

There is a second versioning problem. cacheLevelsData always records RemoteSettings.levelVersion, even when the data came from the bundled file. The routine's own condition allows a bundled load when the player is offline, and in that case levelVersionJson and levelVersion may differ. Take levelVersionJson as 3 and levelVersion reading 5 on an offline first run. Today the bundled version-3 data is cached under 5. On the next online launch, lastLevelVersionSaved equals levelVersion, so the else branch loads the stale cache, and the server is never asked until the remote version changes again. To be honest, the cache must record the version the data actually has.

The server routine has two smaller flaws. It assigns a fresh, empty array to levels before a loop that fills one entry per frame, and the existing comment says other code can see unfilled entries meanwhile. MapController indexes LevelsManager.levels directly and reads levelNumber, so a null entry there would throw. The routine also assigns levels even when the query returns no rows. In that case levels becomes empty, while specialLevels and the cache are left alone, which is an inconsistent half-reset.

To drive fallbacks, the main routine must know whether the server load produced data. An IEnumerator cannot return a value, so I give loadLevelsFromParseRoutine an optional System.Action<bool> callback, defaulting to null. Tools calls loadLevelsFromParseOrCacheRoutine, and any direct caller of loadLevelsFromParseRoutine with no arguments still compiles and behaves the same. The other options the code suggests are worse. A static or instance flag read after the coroutine is state that outlives the call. Comparing the arrays before and after breaks when the server returns the same rows. The callback is invoked with false on the early yield break and with whether rows arrived at the end.

The server loop now fills a local loadedLevels array and publishes both arrays together only when there are rows, then calls cacheLevelsData as before. With zero rows, levels and specialLevels keep their previous contents and the callback reports false. That is a deliberate difference: an empty answer no longer sets levels to an empty array. The old comment about unfilled entries becomes false, so it is rewritten to say that readers keep seeing the previous complete contents during the loop.

loadLevelsFromResources becomes bool-returning. It loads the TextAsset and checks it for null, so a missing asset is a plain false rather than a swallowed exception. It caches only when loadFromLevelsData returns true. The return type change is source-compatible, since existing calls use it as a statement. The catch still swallows but now sets the result to false, matching the try/catch shape of loadFromLevelsData. cacheLevelsData has its own try/catch, so a caching failure does not turn a successful load into a failure.

For the version, I keep the public cacheLevelsData() with its current meaning. It now delegates to a private overload taking the version to record, still writing levelVersion only when the whole serialization block succeeded. loadLevelsFromResources passes (int) RemoteSettings.levelVersionJson; the server path keeps recording the remote version. I prefer an overload to an optional parameter on the public method, so that other callers of cacheLevelsData() are untouched. I also prefer it to a separate SetInt after the call, which would write a version even when caching failed. The comment next to SetInt is mended to drop the word remote.

The chain in the main routine follows the present branch structure. In the first-run branch, a failed bundled load goes to the server only when H.hasInternet, since offline there is nothing else; the cache is empty on a first run by definition of lastLevelVersionSaved being 0. In the server branch, a failed or empty server load falls back to the cached JSON and then to the bundled file. In the cache branch, the existing "Could not load cached, loading from server..." warning and server attempt stay, and a failed server load then falls back to the bundled file. A final warning is logged if nothing worked, and checkForLevelsLimit still runs last.

Falling back to the cache in the server branch may load data from an older version. I accept that because the saved levelVersion is not touched by loadFromLevelsData. lastLevelVersionSaved still differs from the remote version, so the next online launch retries the server. A bundled fallback records levelVersionJson, which also triggers a retry whenever it differs from the remote version. In the editor, a failed server load now yields cached data instead of nothing. That seems more useful than an empty level list, and the warning makes the source clear.

With the versioning fix, the offline example above records 3. The next online launch sees 3 differing from 5 with internet and goes to the server, which replaces the data and records 5. If levelVersionJson were 0, the recorded 0 would look like no cache. The next launch would simply take the first-run branch again when offline, or go to the server when online with a nonzero remote version, which is harmless.

Take a second example: a corrupt cached string while the server times out. Today loadFromLevelsData returns false and the server routine hits yield break. Levels stay null, and checkForLevelsLimit skips because levels is null. With the change, the callback reports false, loadLevelsFromResources loads the bundle and caches it under the JSON version, and the limit is then applied to real data.

Fallbacks that reload over existing data are acceptable. A forced reload mid-game whose server call fails now reloads the cache rather than keeping memory. The cache is written from the full lists before checkForLevelsLimit truncates them, and the limit is applied again at the end, so the result matches.

The header comment and the doc comment on loadLevelsFromResources describe the old behaviour, so both are rewritten to describe the fallbacks and which version each source is cached with. Tests should pin several cases. A malformed bundled asset must return false, leave the arrays as they were, and write no levelVersion. A successful bundled load must record levelVersionJson. A server answer with no rows must leave existing levels intact and report false. A corrupt cache with an unreachable server must end with the bundled levels loaded.

@@ -2,9 +2,12 @@
  * Keeps the game's levels in two static arrays, ordinary levels and special levels numbered 10000
  * and up, and finds levels by number. loadLevelsFromParseOrCacheRoutine compares the saved level
  * version with the remote ones and picks a source: the bundled resource file, the Parse server, or
- * the JSON cached in obscured prefs, going to the server if the cache fails to parse. A resource
- * load, or a server load that returns rows, is cached with the current remote version. Afterwards
- * the ordinary list is cut to the remotely set count when that count is positive.
+ * the JSON cached in obscured prefs. When the chosen source fails it falls back to the others: a
+ * failed bundled load goes to the server when online, a failed server load goes to the cache and
+ * then the bundled file, and a failed cache goes to the server and then the bundled file. A
+ * successful resource load is cached with the bundled JSON version, and a server load that returns
+ * rows with the current remote version. Afterwards the ordinary list is cut to the remotely set
+ * count when that count is positive.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,6 +122,14 @@
 	}
 
 	public void cacheLevelsData() {
+		cacheLevelsData((int) RemoteSettings.levelVersion);
+	}
+
+	/// <summary>
+	/// Caches the current arrays and, only when that succeeds, records levelVersion as the version
+	/// the cache matches.
+	/// </summary>
+	void cacheLevelsData(int levelVersion) {
 		bool setData = false;
 		try {
 			// Serializes the current arrays through LevelsData; the version is written only when
@@ -136,28 +147,37 @@
 			setData = false;
 		}
 		if (setData) {
-			// Records which remote level version the cache matches;
-			// loadLevelsFromParseOrCacheRoutine compares against this value.
-			ObscuredPrefs.SetInt("levelVersion", (int) RemoteSettings.levelVersion);
+			// Records which level version the cache matches; loadLevelsFromParseOrCacheRoutine
+			// compares against this value.
+			ObscuredPrefs.SetInt("levelVersion", levelVersion);
 			ObscuredPrefs.Save();
 		}
 	}
 
 	/// <summary>
-	/// Loads the bundled levelsdata text asset and re-caches it; any exception, such as one from a
-	/// missing asset, is swallowed.
-	/// </summary>
-	public void loadLevelsFromResources() {
+	/// Loads the bundled levelsdata text asset and, only when it parses, re-caches it under the
+	/// bundled JSON version. Returns false, leaving the arrays and the cache untouched, when the
+	/// asset is missing or does not parse.
+	/// </summary>
+	public bool loadLevelsFromResources() {
+		bool isOK = false;
 		try {
-			string levelsDataJson = Resources.Load<TextAsset>("levelsdata").text;
-			loadFromLevelsData(levelsDataJson);
-			cacheLevelsData();
+			TextAsset levelsDataAsset = Resources.Load<TextAsset>("levelsdata");
+			if (levelsDataAsset != null && loadFromLevelsData(levelsDataAsset.text)) {
+				// The bundled file matches levelVersionJson, which may differ from the remote
+				// version when the player is offline.
+				cacheLevelsData((int) RemoteSettings.levelVersionJson);
+				isOK = true;
+			}
 		} catch {
-		}
-	}
-
-	// for loading at game launch
-	public IEnumerator loadLevelsFromParseRoutine() {
+			isOK = false;
+		}
+		return isOK;
+	}
+
+	// for loading at game launch; onDone, when given, receives true only when the server returned
+	// rows and the arrays were replaced with them
+	public IEnumerator loadLevelsFromParseRoutine(System.Action<bool> onDone = null) {
 		// Fetches every row with a positive levelNumber, sorted by number, so levels[i] holds
 		// level i+1 when the numbers have no gaps.
 		ParseQuery<ParseObject> query = ParseObject.GetQuery("Level")
@@ -175,6 +195,9 @@
 		// If the query did not complete, the routine ends and levels and specialLevels keep their
 		// previous contents.
 		if (!H.isTaskCompleted(loadLevelsTask)) {
+			if (onDone != null) {
+				onDone(false);
+			}
 			yield break;
 		}
 		var results = loadLevelsTask.Result;
@@ -184,22 +207,28 @@
 			parseLevels = results.ToArray();
 		}
 		
-		// levels is replaced before the loop, which builds one level per frame, so other code
-		// reading levels during the loop sees unfilled entries.
-		levels = new DRANERIXLevel[parseLevels.Length];
+		// The levels are built one per frame into a local array and published together at the end,
+		// so other code reading levels during the loop still sees the previous, complete contents.
+		DRANERIXLevel[] loadedLevels = new DRANERIXLevel[parseLevels.Length];
 		int i = 0;
 		while (i < parseLevels.Length) {
-			levels[i] = DRANERIXLevel.initFromParseLevel(parseLevels[i]);
+			loadedLevels[i] = DRANERIXLevel.initFromParseLevel(parseLevels[i]);
 			yield return null;
 			i++;
 		}
 
 		//special levels
-		if (parseLevels.Length > 0) {
-			specialLevels = levels.Where(x=>x.levelNumber >= 10000).ToArray();
-			levels = levels.Where(x=>x.levelNumber < 10000).ToArray();
+		// An empty answer leaves levels and specialLevels as they were and reports failure, so that
+		// the caller can fall back to another source.
+		bool loaded = parseLevels.Length > 0;
+		if (loaded) {
+			specialLevels = loadedLevels.Where(x=>x.levelNumber >= 10000).ToArray();
+			levels = loadedLevels.Where(x=>x.levelNumber < 10000).ToArray();
 			
 			cacheLevelsData();
+		}
+		if (onDone != null) {
+			onDone(loaded);
 		}
 	}
 	
@@ -207,20 +236,42 @@
 		// A saved version of 0 means no cache has been written yet.
 		int lastLevelVersionSaved = ObscuredPrefs.GetInt("levelVersion", 0);
 		bool cachedIsUpToDate = ((int) RemoteSettings.levelVersionJson == (int) RemoteSettings.levelVersion);
+		bool loaded = false;
 		// Only on a first run outside the editor: uses the bundled file when offline, or when its
-		// JSON version equals the current remote version.
+		// JSON version equals the current remote version, and the server when that file fails.
 		if (lastLevelVersionSaved == 0 && (!H.hasInternet || cachedIsUpToDate) && !Application.isEditor) {
-			loadLevelsFromResources();
+			loaded = loadLevelsFromResources();
+			if (!loaded && H.hasInternet) {
+				Debug.LogWarning("Could not load bundled levels, loading from server...");
+				yield return StartCoroutine(loadLevelsFromParseRoutine(ok => loaded = ok));
+			}
 		} else if (Application.isEditor || FirstRunningScriptLevelScene.isInSomeTestingMode() || Tools.instance.forceReloadAllFromServer ||	(lastLevelVersionSaved != (int) RemoteSettings.levelVersion && H.hasInternet)) {
-			yield return StartCoroutine(loadLevelsFromParseRoutine());
+			yield return StartCoroutine(loadLevelsFromParseRoutine(ok => loaded = ok));
+			// A cache of an older version is still used here; its saved version is left as it is,
+			// so the server is asked again on the next launch.
+			if (!loaded) {
+				Debug.LogWarning("Could not load from server, loading cached...");
+				loaded = loadFromLevelsData(ObscuredPrefs.GetString("levelsData"));
+			}
+			if (!loaded) {
+				Debug.LogWarning("Could not load cached, loading bundled levels...");
+				loaded = loadLevelsFromResources();
+			}
 		} else {
-			bool loadedFromCache = loadFromLevelsData(ObscuredPrefs.GetString("levelsData"));
-			if (!loadedFromCache) {
+			loaded = loadFromLevelsData(ObscuredPrefs.GetString("levelsData"));
+			if (!loaded) {
 				Debug.LogWarning("Could not load cached, loading from server...");
-				yield return StartCoroutine(loadLevelsFromParseRoutine());
-			}
-		}
-		// Runs after every branch, including one where the server load failed.
+				yield return StartCoroutine(loadLevelsFromParseRoutine(ok => loaded = ok));
+			}
+			if (!loaded) {
+				Debug.LogWarning("Could not load from server, loading bundled levels...");
+				loaded = loadLevelsFromResources();
+			}
+		}
+		if (!loaded) {
+			Debug.LogWarning("Could not load levels from any source");
+		}
+		// Runs after every branch, including one where every source failed.
 		checkForLevelsLimit();
 	}
 
